The encryption strength and signing key length settings are exposed as enums whose numbers are list positions, not the bit counts they name. PRN_SEC_ENCRYPT_128BITS is 1 and PRN_SIG_KEYLEN_2048 is 1. Code that has a bit count, such as 128 from a settings file or 2048 from a certificate policy, has to hand-write its own mapping. Casting the number directly silently gives an unnamed value. We want a supported way to turn these two enums into their real bit counts and back, with unsupported sizes rejected loudly. The interop values must not change.

The file declares the enums used across interop for the printer batch component. Two of them describe sizes measured in bits: prnSecEncryption, with PRN_SEC_ENCRYPT_40BITS and PRN_SEC_ENCRYPT_128BITS, and prnSigKeyLength, with PRN_SIG_KEYLEN_1024 and PRN_SIG_KEYLEN_2048. Their members carry no explicit numbers, so they are 0 and 1 in declaration order. The doc comments on both enums already warn about this. One says the values "are positions and not bit counts". The other says "Converting to int does not give the key length".

So the file documents the trap but offers nothing to get past it. Anyone who needs the actual size has to write a switch of their own. Anyone going the other way, from a number of bits to the enum, is tempted to write (prnSigKeyLength)2048. That compiles and runs, but it produces an unnamed enum value of 2048. That value is then handed across interop, where the component expects 0 or 1. The cast raises no error at the point where the mistake is made.

I want one helper in this file that knows the mapping in both directions. The natural home is right next to the enums, because the mapping is a fact about these declarations and nothing else. If someone ever reorders or extends these enums, the mapping sits in the same file and is easy to update alongside them.

One option the code itself suggests is to give the members explicit values equal to their bit counts, for example PRN_SEC_ENCRYPT_128BITS = 128. That would make the cast correct. It would also change the numbers exchanged with the component, which rests on 0 and 1. That is exactly the numbering the header comment says is exchanged across interop, so it is out.

Another option is a pair of constants per enum. That does nothing for the reverse direction and still leaves callers writing their own comparisons. A small static class with conversion methods covers both directions and keeps the enum declarations untouched.

I plan plain static methods, not extension methods. I am not sure which language version and framework this interop project probably builds against. Extension methods would pull in a dependency on the extension attribute that an older target may not have. Overloading by parameter type still reads well: ToBitCount(prnSecEncryption) and ToBitCount(prnSigKeyLength) share a name, and the compiler picks by argument. The reverse direction cannot overload on the return type, so it gets two names, ToSecEncryption(int) and ToSigKeyLength(int).

The class gets [ComVisible(false)]. System.Runtime.InteropServices is already imported for the Guid attributes, so no new using is needed. The enums are part of the COM-facing surface, but this helper is purely a managed convenience. It should not show up in an exported type library if the assembly is ever registered as COM visible. It gets no Guid for the same reason. Its name follows the file's lowercase prn prefix, as prnBitLengths.

For error handling I throw ArgumentOutOfRangeException in every case the mapping does not cover. On the enum-to-bits side that happens only for unnamed values, such as (prnSecEncryption)5. The prnResult doc already notes that casting an unlisted int yields an unnamed value rather than failing, and the same holds for these enums. Returning some default there would hide a bug.

On the bits-to-enum side it happens for any count other than the two supported ones. Asking for 256-bit encryption or a 4096-bit key should fail clearly rather than quietly picking the nearest member. I use the three-argument constructor so the exception carries the parameter name and the offending value.

I deliberately add no non-throwing variants. Every mapping here is total over the named members, so a caller who starts from a valid enum member never sees an exception. A caller starting from external input can check against the two documented sizes.

Concrete examples make the gap clear. Today (int)prnSigKeyLength.PRN_SIG_KEYLEN_2048 evaluates to 1. With the helper, prnBitLengths.ToBitCount(prnSigKeyLength.PRN_SIG_KEYLEN_2048) returns 2048. In the other direction, (prnSecEncryption)128 today silently produces an unnamed value of 128. prnBitLengths.ToSecEncryption(128) returns PRN_SEC_ENCRYPT_128BITS, whose underlying value is 1. prnBitLengths.ToSigKeyLength(4096) throws ArgumentOutOfRangeException naming "bits", where a cast would have yielded an unnamed 4096.

The comments need updating in three places. The header says the file "Defines the integer enumerations", which becomes incomplete once a class lives here too, so I add a sentence saying the file also holds the bit count conversion helper. The doc comments on prnSecEncryption and prnSigKeyLength remain true as written. I extend each one to point at the helper methods, so a reader who hits the warning also finds the fix. Nothing else in the file changes. All enum members, numbers and Guid attributes stay exactly as they are, so existing callers compile and behave identically.

A test should pin down four things. It should check both round trips for every named member, for example ToSecEncryption(ToBitCount(x)) == x for each prnSecEncryption member and the same for prnSigKeyLength. It should check the exact bit counts 40, 128, 1024 and 2048. It should check that unsupported counts such as 0, 56, 256 and 4096 throw ArgumentOutOfRangeException, and that unnamed enum values such as (prnSigKeyLength)2 throw as well. Finally, it should assert that the underlying values are still 0 and 1, so a later attempt to "fix" the enums by assigning bit counts is caught.

@@ -5,7 +5,10 @@
  * identity stays the same across interop. Apart from prnResult and one member of
  * prnSecModificationPerm, members are numbered from zero in declaration order, so reordering them
  * changes the numbers exchanged. No enum is marked with Flags, so each value is a single choice
- * and not a combination of bits.
+ * and not a combination of bits. Because prnSecEncryption and prnSigKeyLength are numbered by
+ * position rather than by the bit counts they name, the file also holds prnBitLengths, a small
+ * managed helper that converts those two enums to their bit counts and back without changing the
+ * values exchanged across interop.
  */
 namespace TORMENEX.easyPDF6.Interop.EasyPDFPrinter.easyPDFBatch
 {
@@ -65,7 +68,8 @@
     {
         /// <summary>
         /// Values are positions and not bit counts: PRN_SEC_ENCRYPT_40BITS is 0 and
-        /// PRN_SEC_ENCRYPT_128BITS is 1.
+        /// PRN_SEC_ENCRYPT_128BITS is 1. Use prnBitLengths.ToBitCount to get 40 or 128, and
+        /// prnBitLengths.ToSecEncryption to map a bit count back to a member instead of casting.
         /// </summary>
         PRN_SEC_ENCRYPT_40BITS,
         PRN_SEC_ENCRYPT_128BITS
@@ -106,7 +110,8 @@
     {
         /// <summary>
         /// Converting to int does not give the key length: PRN_SIG_KEYLEN_1024 is 0 and
-        /// PRN_SIG_KEYLEN_2048 is 1.
+        /// PRN_SIG_KEYLEN_2048 is 1. Use prnBitLengths.ToBitCount to get 1024 or 2048, and
+        /// prnBitLengths.ToSigKeyLength to map a key length back to a member instead of casting.
         /// </summary>
         PRN_SIG_KEYLEN_1024,
         PRN_SIG_KEYLEN_2048
@@ -239,4 +244,90 @@
         PRN_WMARK_ZORDER_TOP,
         PRN_WMARK_ZORDER_BOTTOM
     }
+
+    /// <summary>
+    /// Converts the position-based values of prnSecEncryption and prnSigKeyLength to the bit
+    /// counts they name, and bit counts back to members. The enum values themselves are left as
+    /// they are, since they are the numbers exchanged across interop. Values or bit counts that
+    /// have no matching member are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class prnBitLengths
+    {
+        /// <summary>
+        /// Returns 40 for PRN_SEC_ENCRYPT_40BITS and 128 for PRN_SEC_ENCRYPT_128BITS.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of prnSecEncryption.
+        /// </exception>
+        public static int ToBitCount(prnSecEncryption encryption)
+        {
+            switch (encryption)
+            {
+                case prnSecEncryption.PRN_SEC_ENCRYPT_40BITS:
+                    return 40;
+                case prnSecEncryption.PRN_SEC_ENCRYPT_128BITS:
+                    return 128;
+                default:
+                    throw new ArgumentOutOfRangeException("encryption", encryption, "Not a named prnSecEncryption value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1024 for PRN_SIG_KEYLEN_1024 and 2048 for PRN_SIG_KEYLEN_2048.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of prnSigKeyLength.
+        /// </exception>
+        public static int ToBitCount(prnSigKeyLength keyLength)
+        {
+            switch (keyLength)
+            {
+                case prnSigKeyLength.PRN_SIG_KEYLEN_1024:
+                    return 1024;
+                case prnSigKeyLength.PRN_SIG_KEYLEN_2048:
+                    return 2048;
+                default:
+                    throw new ArgumentOutOfRangeException("keyLength", keyLength, "Not a named prnSigKeyLength value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the prnSecEncryption member for an encryption strength of 40 or 128 bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit count is neither 40 nor 128.
+        /// </exception>
+        public static prnSecEncryption ToSecEncryption(int bits)
+        {
+            switch (bits)
+            {
+                case 40:
+                    return prnSecEncryption.PRN_SEC_ENCRYPT_40BITS;
+                case 128:
+                    return prnSecEncryption.PRN_SEC_ENCRYPT_128BITS;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "Only 40 and 128 bit encryption is defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the prnSigKeyLength member for a signing key length of 1024 or 2048 bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit count is neither 1024 nor 2048.
+        /// </exception>
+        public static prnSigKeyLength ToSigKeyLength(int bits)
+        {
+            switch (bits)
+            {
+                case 1024:
+                    return prnSigKeyLength.PRN_SIG_KEYLEN_1024;
+                case 2048:
+                    return prnSigKeyLength.PRN_SIG_KEYLEN_2048;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "Only 1024 and 2048 bit signing keys are defined.");
+            }
+        }
+    }
 }
